Ranged attackers aim at the spot where the target stands at the instant the shot leaves, and the projectile then needs time to get there. An enemy that keeps walking is somewhere else by then, so shots at moving targets fall behind or sail over them. I want ranged attacks to be able to aim ahead of a moving target, chosen per skill and off by default so current balance holds. How far ahead the aim may go, and how much recent movement it is judged on, should be adjustable. Leading must not push a reachable shot beyond attack range.

RangedAttackCoroutine plays the attack animation, waits out the wind-up, and only then reads the target's position into targetPos, from the collider center or the transform. That value goes straight into FireRangedAttack, which returns a launch velocity. So the aim is fresh at the moment of release, which is good, but it describes a place and not a moving thing.

The cause of the misses is the flight itself. The arc has a finite horizontal speed, so the projectile arrives some fraction of a second after targetPos was read. Nothing between the read and the launch accounts for where the target goes in that time. Against a standing enemy this is exact; against a walking one the error is the walking speed times the flight time, and it grows with distance.

A worked case makes the size clear. Put the muzzle at x 0 and the target at x 4, walking away at 1 unit per second, and suppose the arc has a horizontal speed of 8. Today the aim is 4, the shot gets there after 0.5 s, and the target is by then at 4.5. The default colliderRadius is .1, so unless the target is wide or the explosion is generous, that is probably a miss.

To lead the target I need its velocity, and I would rather measure it than ask the target for it. I don't know that every Targetable exposes a speed, and a stat such as walking speed would be wrong for an enemy that is standing, blocked or being pushed. The wind-up loop already runs once per frame while the attacker waits, so it is a natural place to watch the target. BeginTracking notes the starting x, and TrackTarget turns each later displacement into a speed.

Raw frame-to-frame speed is noisy, so I average it over leadSmoothing seconds, .2 by default. The weight of each sample is its elapsed time divided by the smaller of the time tracked so far and that window. The first sample therefore counts fully, the early ones form a plain running average, and after that old movement fades out. Starting a simple blend from zero would underestimate a steady walker on short wind-ups.

I measure with the transform's x and not the collider center, although the aim itself still starts from the collider center. Bounds can shift when a collider changes shape or catches up with the physics step, and I don't want that read as walking. Time.time differences are safer than deltaTime here too: the first pass of the loop runs in the same frame as BeginTracking, so its elapsed time is zero and TrackTarget simply returns. A paused game gives the same zero and the same return.

For the aim point, the obvious method is to compute the flight time to the current position, shift by velocity times that time, and repeat. It creeps towards the answer, and when a target rushes the shooter faster than the projectile flies it overshoots to the wrong side of the muzzle. Solving for the meeting time directly is better: the gap divided by the projectile's horizontal speed minus the speed at which the target recedes. In the case above that is 4 / 7, or about 0.571 s, and the aim becomes about 4.571, which is where the target will be.

The horizontal speed is not really constant, because FireRangedAttack picks a different angle for a different aim. That is why LeadPosition asks it again for each new aim, three passes in total. I hold the speed at 8 in the example only to keep the arithmetic short. Calling the existing solver also means the lead always rests on the same kind of arc that is fired afterwards, with the same attackDistance and the same low-arc choice.

The direct form behaves well for closing targets. With the target 1 unit away and being thrown at the shooter at 20 units per second, the same horizontal speed of 8 gives 1 / 28 s and an aim about 0.286 in front of the muzzle. The result stays on the original side, since the unclamped range equals the projectile's own travel, and clamping can only make a negative lead smaller. The shot never turns round because of leading.

If the target recedes as fast as the projectile or faster, there is no meeting point and the division would give nonsense. In that case the lead is simply the allowed maximum. The same maximum, maxLeadDistance, clamps every other result in both directions, so a knockback or a sudden jump in position cannot throw the aim across the field. I choose 1.5 as a starting value; designers can tune it per skill.

Range needs its own limit. A target near the edge that walks away would otherwise draw the aim beyond attackDistance, where the arc cannot be expected to reach. I cap the led range at attackDistance, or at the target's present range if it is already further out, so the cap never pulls the aim closer than today for a distant target. A target 5.8 away with a distance of 6 can be led by 0.2 at most.

Only x changes. The movement that matters here is along the ground, and targetPos.y also feeds the damage multiplier, which drops for targets above the muzzle; shifting the height would alter damage as a side effect. A target that disappears during the wind-up is skipped by the null check in TrackTarget, so watching it introduces no failure during the wait. What happens at release when the target is gone is a separate matter, and I leave it as it is.

The feature is opt-in through leadTarget, false by default. Enemy attaches this component from code, so a default of true would silently sharpen every such enemy, and the balance of a fight is not something to change in passing. With the flag off, no tracking runs and targetPos reaches FireRangedAttack as it was read. Other skills call FireRangedAttack and FireHighArc directly, so I keep the leading out of those functions and in a step of its own before the shot.

Tests should pin down LeadPosition mostly through its limits: zero velocity returns the target's own position within rounding, a walker is led in its direction of travel, the lead never exceeds maxLeadDistance, the range never passes attackDistance for a target inside it, and a fast closing target keeps the aim on its side, for both left and right. For the tracking, a steady speed should be reported from the first real sample, and a target that stops should see its estimate decay. In play, I would check that a skill with the flag off still fires at the unshifted position.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Ranged attack skill: Works for Wizard, Rogue, Archer attacks.
 /// Throws an arc projectile at an enemy in range, dealing damage on contact.
+/// With leadTarget set, it aims at where a moving enemy should be when the projectile arrives.
 /// projectileSfx will be played when the projectile explodes, and this class is agnostic to
 /// everything else: for example it doesn't even know it's a wizard attack
 /// (think of it as an "abstract" class).
@@ -44,6 +45,27 @@
 	/// </summary>
 	public float initialDelay = -1;
 	public bool hideProjectile = true;
+
+	/// <summary>
+	/// Aim ahead of a moving target instead of at the place where it stands when the shot leaves.
+	/// </summary>
+	public bool leadTarget = false;
+	/// <summary>
+	/// Furthest the aim may be moved away from the target, in world units.
+	/// </summary>
+	public float maxLeadDistance = 1.5f;
+	/// <summary>
+	/// Seconds of recent target movement that the velocity estimate averages over.
+	/// </summary>
+	public float leadSmoothing = .2f;
+	/// <summary>
+	/// The horizontal speed depends on the aim, so the aim is refined this many times.
+	/// </summary>
+	private const int leadPasses = 3;
+	float lastTargetX;
+	float lastSampleTime;
+	float trackedTime;
+	float targetVelocityX;
 	
 	void Start()
 	{
@@ -102,6 +124,11 @@
 	{
 		owner.animationController.Attack01(owner.status.currentStats.attackSpeed);
 
+		if(leadTarget)
+		{
+			BeginTracking(target);
+		}
+
 		t = 0f;
 		maxTime = 0f;
 		aspd = 1;
@@ -125,6 +152,11 @@
 				Interrupt();
 				yield break;
 			}
+
+			if(leadTarget)
+			{
+				TrackTarget(target);
+			}
 			
 			t += Time.deltaTime;
 			yield return null;
@@ -138,6 +170,13 @@
 		// Aim at the collider center when there is one, otherwise at the transform origin.
 		Vector3 targetPos = ((target.collider != null) ? target.collider.bounds.center : target.transform.position);
 		
+		if(leadTarget)
+		{
+			// The target may have moved once more since the last pass of the wind-up loop.
+			TrackTarget(target);
+			targetPos = LeadPosition(initialPos, targetPos, targetVelocityX, owner.status.currentStats.attackDistance, maxLeadDistance);
+		}
+
 		// FIRE!!!
 		Vector3 speed = FireRangedAttack(initialPos, targetPos, owner.status.currentStats.attackDistance, false);
 		// The damage multiplier drops for targets above the muzzle but never below 1; e.g. 2 with
@@ -239,6 +278,59 @@
 				}
 			}
 		}
+	}
+
+	private void BeginTracking(Targetable target)
+	{
+		trackedTime = 0f;
+		targetVelocityX = 0f;
+		lastSampleTime = Time.time;
+		lastTargetX = (target != null) ? target.transform.position.x : 0f;
+	}
+
+	private void TrackTarget(Targetable target)
+	{
+		float elapsed = Time.time - lastSampleTime;
+		// Nothing to measure within the same frame, while paused, or once the target is gone.
+		if (target == null || elapsed <= 0f)
+		{
+			return;
+		}
+
+		float targetX = target.transform.position.x;
+		trackedTime += elapsed;
+		// A running average until leadSmoothing seconds have passed, then older movement fades out.
+		float weight = elapsed / Mathf.Min(trackedTime, leadSmoothing);
+		targetVelocityX = Mathf.Lerp(targetVelocityX, (targetX - lastTargetX) / elapsed, weight);
+		lastTargetX = targetX;
+		lastSampleTime = Time.time;
+	}
+
+	// Where to aim so that a projectile fired now meets a target moving along x at velocityX.
+	static Vector3 LeadPosition(Vector3 initialPosition, Vector3 targetPosition, float velocityX, float distance, float maxLead)
+	{
+		float offset = targetPosition.x - initialPosition.x;
+		float direction = (offset >= 0) ? 1 : -1;
+		float range = Mathf.Abs(offset);
+		// Positive when the target moves away from the shooter, negative when it closes in.
+		float recession = velocityX * direction;
+		// Leading never leaves attack range, but a target already further out keeps its range.
+		float maxRange = Mathf.Max(range, distance);
+		Vector3 aim = targetPosition;
+
+		for (int i=0; i<leadPasses; i++) {
+			float horizontalSpeed = Mathf.Abs(FireRangedAttack(initialPosition, aim, distance, false).x);
+			float closingSpeed = horizontalSpeed - recession;
+
+			// A target that outruns the projectile has no meeting point: lead as far as allowed.
+			float lead = maxLead;
+			if (closingSpeed > 0) {
+				lead = Mathf.Clamp(recession * range / closingSpeed, -maxLead, maxLead);
+			}
+			aim.x = initialPosition.x + direction * Mathf.Min(range + lead, maxRange);
+		}
+
+		return aim;
 	}
 
 	static float CalculateY(float x, float g, float v0, float theta)
